The test that replays the logged CfeEmitido update on MySQL can pass or break for the wrong reason. It replays whatever debug line first mentions UPDATE, even one that logs no command, and if there is no such line it dies on a null reference that hides the real failure. Its table also holds a single row, so an update that ignores idCfe still counts one. The test should replay only the text of a logged command, say what stopped the method when none was logged, and fail if any row but the requested one is matched.

The replay test has one job: to show that the statement logged by UpdateCfeEmitidoFromXml finds the row of an e-Remito whose formaPago is NULL. It does this in two halves. First it recovers the SQL from the debug lines held in Registro, then it runs that SQL on a temporary table and expects one affected row. Both halves accept more than they should.

The recovery half asks Lineas for the first line that contains UPDATE and cuts it after the " - Text: " marker. Nothing ties the two conditions together. The marker is only looked up once the line is chosen, and the result of IndexOf is used without a look at whether it was found. A line that merely talks about an UPDATE is therefore as good as one that logs a command.

A concrete input shows the effect. Suppose the first matching line is "UPDATE of row 5 is about to run". IndexOf gives -1, the marker is 9 characters long, so Substring starts at 8 and the supposed SQL is "f row 5 is about to run". MySQL would reject that with a syntax error, which points at the statement although the statement was never looked at. With the new lookup this line has no marker and is passed over, and the search goes on to the next one.

The other weak spot is the case with no match at all. Assert.Throws is satisfied by any TargetInvocationException, and reflection wraps every exception the method raises in one. If the method fails while reading the XML, say, the assertion still passes, Find returns null, and the next expression throws a NullReferenceException. The inner exception, the one thing worth reading, is thrown away. I want to keep the returned exception and put its InnerException in the message of an explicit assertion.

I consider asserting the type of that inner exception instead. The comment says the connection is never opened and the command is refused, so it is probably an InvalidOperationException, but whether the data-access class wraps it has to be checked there. The test does not depend on the type, only on a command having been logged, so checking for the command and reporting the cause is the safer rule.

The lookup belongs in Registro, because that class already owns the lines and knows they are what the data-access class writes for each command. The new method, TextoDeComandoCon, skips lines without the marker, takes the text after it, and only then looks for the requested word in that text. A line such as "UPDATE step - Text: SELECT 1" is therefore not mistaken for an update. It returns the first match, as Find does, and null when there is none. The remark on Lineas that tests search it with List.Find stops being true, so it has to be reworded.

I do not insist that exactly one UPDATE is logged. The same logger is given both as the Logger property and as the last argument, so a command could conceivably be recorded twice, and that would be no fault in the statement. Taking the first match keeps the present behaviour on that point.

The second half is weaker in a quieter way. The table has one row, (5, NULL, 'x'), and the parameters are 5 and NULL. The expected count of 1 proves that the NULL comparison works, but it says nothing about idCfe, since any condition true for that row gives 1. The mistake that comes easily in such a clause is a missing pair of parentheses: idCfe = @idCfe AND formaPago = @formapago OR formaPago IS NULL AND @formapago IS NULL. AND binds tighter than OR, so this matches every row with a NULL formaPago, whatever its id.

On the present table that faulty clause affects one row and the test passes, while in a real table it would touch every document without a payment form. With row 6 added, also NULL, the same clause affects rows 5 and 6, the count is 2, and the assertion fails. A correct clause still gives 1. Row 7 carries the value 2, so an update with no condition at all would count 3.

A count of one does not by itself say which row was matched, so I run the same command again with an id that no row has. A clause that really compares idCfe gives 0 there, and the faulty one above gives 2 again. Reading back the payment form of row 7 then confirms that a neighbour with its own value still holds 2. I prefer these checks to inspecting the WHERE text, because the wording of the statement may change freely as long as it picks the same row.

The counts rest on how MySqlConnector reports rows. By default it reports rows found, not only rows whose values change, and the connection string here does not ask for anything else. That matters because the update probably writes NULL over NULL in row 5, which changes nothing, and the existing expectation of 1 already relies on it. The table stays temporary, so the extra rows vanish with the connection just as the first one does.

The lookup deserves a small test of its own, since it needs no database and is where the wrong line can slip in. It should pin three things: a plain message that mentions UPDATE yields null, a command whose UPDATE stands only before the marker yields null, and of two logged updates the first one's text comes back without the prefix. The data-access class itself needs no change for any of this. If its clause does turn out to match too much, the stricter count is meant to say so.

@@ -30,8 +30,8 @@
         private class Registro : ILogger
         {
             /// <summary>
-            /// Lines are kept in call order, and tests search them with List.Find, which returns
-            /// the first match or null when nothing matches.
+            /// Lines are kept in call order, so TextoDeComandoCon answers with the first command
+            /// that matches.
             /// </summary>
             public readonly List<string> Lineas = new List<string>();
             public string Name { get { return "dal"; } }
@@ -55,6 +55,27 @@
             public void Warn(object message, Exception cause) { }
             public void Error(object message) { }
             public void Error(object message, Exception cause) { }
+
+            /// <summary>What stands between the description of a command and its SQL text.</summary>
+            private const string MarcaDeTexto = " - Text: ";
+
+            /// <summary>
+            /// Gives the SQL text of the first logged command that contains the word, or null when
+            /// there is none. Lines that log no command are passed over, even if they have the word.
+            /// </summary>
+            public string TextoDeComandoCon(string palabra)
+            {
+                foreach (string linea in Lineas)
+                {
+                    int marca = linea.IndexOf(MarcaDeTexto, StringComparison.Ordinal);
+                    if (marca < 0)
+                        continue;
+                    string texto = linea.Substring(marca + MarcaDeTexto.Length);
+                    if (texto.Contains(palabra))
+                        return texto;
+                }
+                return null;
+            }
         }
 
         [Fact]
@@ -146,6 +167,22 @@
         }
 
         [Fact]
+        public void ReplayedTextComesFromALoggedCommandAndNotFromAPlainMessage()
+        {
+            var registro = new Registro();
+            // A message that only mentions an UPDATE has no command text to replay.
+            registro.Debug("UPDATE of row 5 is about to run");
+            Assert.Null(registro.TextoDeComandoCon("UPDATE"));
+            // The word has to be in the command itself, not in what is written before it.
+            registro.Debug("UPDATE step - Text: SELECT 1");
+            Assert.Null(registro.TextoDeComandoCon("UPDATE"));
+            // Of two commands with the word, the one logged first is given, without its prefix.
+            registro.Debug("Command - Text: UPDATE T SET a = 1");
+            registro.Debug("Command - Text: UPDATE T SET a = 2");
+            Assert.Equal("UPDATE T SET a = 1", registro.TextoDeComandoCon("UPDATE"));
+        }
+
+        [Fact]
         public void UpgradeFromXmlUpdatesTheRowOfARemitoThatHasNoPaymentForm()
         {
             // An e-Remito carries no FmaPago, so its row's formaPago and the parameter are both NULL.
@@ -156,26 +193,36 @@
             var registro = new Registro();
             MethodInfo update = typeof(SqlServerDalServices).GetMethod("UpdateCfeEmitidoFromXml", BindingFlags.NonPublic | BindingFlags.Instance);
             // The connection is never opened: the command's text is logged, then the command is refused.
-            Assert.Throws<TargetInvocationException>(() => update.Invoke(new SqlServerDalServices { Logger = registro }, new object[] { new SqlConnection(Unreachable), null, remito, 5L, registro }));
-            // The SQL text follows the " - Text: " marker in the first debug line that contains
-            // UPDATE.
-            string linea = registro.Lineas.Find(l => l.Contains("UPDATE"));
+            var rechazo = Assert.Throws<TargetInvocationException>(() => update.Invoke(new SqlServerDalServices { Logger = registro }, new object[] { new SqlConnection(Unreachable), null, remito, 5L, registro }));
+            // Any failure of the method ends up in that exception, so when it stopped before it
+            // logged the command, the message shows the cause.
+            string sql = registro.TextoDeComandoCon("UPDATE");
+            Assert.True(sql != null, "No UPDATE command was logged. The method stopped with: " + rechazo.InnerException);
             // Stripping the dbo. schema prefix lets the statement run on MySQL, where the
             // temporary table has no such schema.
-            string sql = linea.Substring(linea.IndexOf(" - Text: ") + " - Text: ".Length).Replace("dbo.", "");
+            sql = sql.Replace("dbo.", "");
 
             using (var conexion = new MySqlConnection("Server=127.0.0.1;Database=ucfe_test;User ID=ucfe;Password=ucfe;AutoEnlist=false"))
             {
                 conexion.Open();
                 // A temporary table lives only as long as this connection, so nothing is left
-                // behind; row 5 has formaPago NULL, like the e-Remito's row.
-                new MySqlCommand("CREATE TEMPORARY TABLE CfeEmitido (idCfe BIGINT, formaPago TINYINT NULL, XmlCfe VARCHAR(10)); INSERT INTO CfeEmitido VALUES (5, NULL, 'x')", conexion).ExecuteNonQuery();
+                // behind; row 5 has formaPago NULL, like the e-Remito's row. Rows 6 and 7 belong to
+                // other documents, one without a payment form and one with it.
+                new MySqlCommand("CREATE TEMPORARY TABLE CfeEmitido (idCfe BIGINT, formaPago TINYINT NULL, XmlCfe VARCHAR(10)); " +
+                    "INSERT INTO CfeEmitido VALUES (5, NULL, 'x'), (6, NULL, 'x'), (7, 2, 'x')", conexion).ExecuteNonQuery();
                 var comando = new MySqlCommand(sql, conexion);
                 comando.Parameters.AddWithValue("@idCfe", 5L);
                 comando.Parameters.AddWithValue("@formapago", DBNull.Value);
                 // One affected row shows that the WHERE clause matches a NULL formaPago when the
                 // parameter is also NULL, something a plain NULL = NULL comparison never does.
+                // Row 6 is NULL as well, so the count stays at one only if idCfe is compared too.
                 Assert.Equal(1, comando.ExecuteNonQuery());
+                // With an id that no row has, the NULL payment forms alone must not match.
+                comando.Parameters["@idCfe"].Value = 99L;
+                Assert.Equal(0, comando.ExecuteNonQuery());
+                // The document that has a payment form keeps it.
+                var vecina = new MySqlCommand("SELECT formaPago FROM CfeEmitido WHERE idCfe = 7", conexion);
+                Assert.Equal(2, Convert.ToInt32(vecina.ExecuteScalar()));
             }
         }
 
